When a flat curve is requested for few points and then for more, only the earlier points are 0 dB; the rest keep values from a previous curve. Every flat request should return 0 dB across all requested points, so a bypassed filter never shows leftover response.

The summary at the top describes how vCalculateCurve works: a switched-out crossover or a bypassed filter gets a flat 0 dB curve, and m_bBypass records that the buffer is already flat so repeated flat calls skip the rewrite. The weakness is that the flag is a plain bool while nPoints can differ from call to call. It remembers that something was flattened, but not how much of m_fBoost that covered.

Take a filter whose curve has been calculated for 512 points and is then bypassed. A flat call for 100 points zeroes indexes 0 to 99 and sets the flag. A flat call for 512 points then finds the flag set and skips, so indexes 100 to 511 still hold the old decibel values. With the new m_nFlatPoints, the first flat call records 100. The second sees 512 > 100, drops the flag, records 512, and all 512 points are written as zero. A flat call for 50 points after that stays within 512 and is still skipped.

I put the check straight after vCallCoeffCalculate, ahead of the crossover test, so both flat cases share it. Dropping the flag altogether would also be correct, but it gives up the skip that the flag exists for. The count is only trusted while m_bBypass is true. When the flag is false the count is replaced by the current nPoints, so a large count from before a calculated curve cannot vouch for points that the curve has since overwritten. The header summary has to mention the count too, since it currently says that the whole buffer is flat.

The caller in the EQ graph always asks for one point and reads m_fBoost[0], so its result is unaffected. One misuse does change: a flat request longer than the buffer, made after a shorter one, is silently skipped today and will now fail on the index, as it would if it came first. A test should calculate a non-zero curve, bypass the filter, request a short flat curve and then a longer one, and check that every requested point is 0. Repeating that with a switched-out crossover covers the other flat case.

@@ -3,7 +3,8 @@
  * frequency table. vCalculateCurve first has the base class refresh the coefficients. It then
  * writes a flat 0 dB curve for a switched-out crossover or a bypassed filter; otherwise it
  * evaluates fCalculateBoost at each table frequency into m_fBoost. The m_bBypass flag records that
- * the buffer is already flat, so repeated flat calls skip rewriting it.
+ * the first m_nFlatPoints points of the buffer are already flat, so repeated flat calls skip
+ * rewriting them unless more points than that are requested.
  */
 using System;
 
@@ -29,6 +30,12 @@
         public double[]             m_pdFrequencyTable;
         public int                  m_nFrequencyTablePos;
         public bool                 m_bBypass;
+
+        /// <summary>
+        /// Number of leading points in m_fBoost known to be 0 dB. Only meaningful while m_bBypass
+        /// is true.
+        /// </summary>
+        private int                 m_nFlatPoints;
 
         public TeltaNexRalrarexPeqCurveLogic() : base()
         {
@@ -86,6 +93,14 @@
             // settings.
             vCallCoeffCalculate();
 
+            // An earlier flat call may have covered fewer points than are wanted now. The points
+            // past it can still hold an old curve, so the flat curve must be written again.
+            if (!m_bBypass || nPoints > m_nFlatPoints)
+            {
+                m_bBypass = false;
+                m_nFlatPoints = nPoints;
+            }
+
             if (m_cFilter.m_Type == TeltaNexRalrarexFilter.eType.XOVER_HI || m_cFilter.m_Type == TeltaNexRalrarexFilter.eType.XOVER_LO)
             {
                 if (this.m_cFilter.m_nXoverType == TeltaNexRalrarexFilter.xovertypes.XOVER_OUT)
